The Leshy's spawn move picks hatching pods poorly. If its minion count already meets NoOfSpawns, it still bursts one pod whenever a live one is in range, so the limit is overshot. When there are more pods than it needs, the ones it bursts follow no meaningful order. In a crowded fight, pods can also be missed altogether, because only ten colliders are ever examined. The move should never burst a pod once the limit is met, should use the pods closest to the Leshy first, and should consider every pod within the search radius.

The move asks Physics2D for the colliders around the source entity, then goes through them and force-kills those that are live and tagged leshy_hatching_pod. Three separate things decide which pods go: what the search returns, the order it comes back in, and where the stop test sits. All three are a little off, and together they make the outcome hard to predict for anyone setting NoOfSpawns or placing pods.

The stop test is the clearest fault. It compares GetMinionsCount() plus noOfSpawns with NoOfSpawns only after ForceKillEnemy has been called and noOfSpawns has gone up. The comment above it admits the result: if any pod is in range, at least one dies even when the minion count already meets the limit. With NoOfSpawns 3 and 3 minions alive, the first live pod is killed, the sum becomes 4, and only then does the method return. Putting the same comparison ahead of the kill gives 3 + 0 >= 3 on the first live pod, so the method returns with that pod untouched.

I keep the expression itself exactly as it is and change only its position. Testing before pod k+1 stops at the same point as testing after pod k, so every case that starts below the limit ends after the same number of kills, provided the same number of pods is found. I considered working out the free room once before the loop, but that would read GetMinionsCount() a single time. The present code reads it again after each kill, and whether a kill changes that count straight away still has to be checked, so I would rather not alter that timing.

The order is the second problem. OverlapCircleNonAlloc fills the buffer in whatever order the physics engine supplies, and nothing sorts it before the pods are considered. Suppose NoOfSpawns is 3, 2 minions are alive, and two pods lie 4 and 1 units away, with the far one first in the buffer. Today the far pod is killed, the sum reaches 3, and the near one is left. Once the hits are sorted by squared distance, the keys are 1 and 16, the near pod comes first and is killed, and the test stops the move at the second. Nearest first is the rule a player can read on screen, and it gives whoever places the pods something to rely on.

The third problem is the buffer. It has 10 slots and the query takes everything on EnemyCollisionLayer, so any other enemy on that layer uses up slots too. With 12 colliders in the circle, two are silently dropped, and either could be a pod. Sorting alone would not help, because it could only order what survived the cut. Simply choosing a larger constant moves the limit without removing it. So when the returned count equals the buffer length, I double the buffer and search again until there is a spare slot. For those 12 colliders the second search uses 20 slots and returns all 12.

Doubling has to finish, and it does, since a circle contains a finite number of colliders and the array soon exceeds it. When exactly 10 are present, the method searches once more than strictly necessary, because a full buffer cannot be told apart from an overflowing one. The larger array stays in the field, so later casts reuse it and the extra allocation happens only when a fight first gets that crowded.

For the sort I use the System.Array.Sort overload that takes a key array and an item array with a range. It needs only a float array beside hits, and the range matters because slots past hitCount may still hold colliders from an earlier cast. The alternative is to gather pods into a separate list and sort that, but then a pod with two colliders would appear twice and need its own handling. Sorting the buffer leaves the live check where it is, directly before each kill.

Since hits is protected, a subclass could probably supply an array of another size. I therefore compare the length of hitDistances with hitCount before filling it, not only when the buffer grows. Distances run from the source entity's position to each collider's transform position in two dimensions, which matches the 2D search. Two pods at equal distance may come out in either order, and I accept that.

Players will notice one thing: a Leshy at its limit now plays the move without bursting anything. The camera shake is posted before the search, so it still happens when AllowScreenshake is set, and I leave it alone. Any move asset that relied on the extra pod, perhaps one left at the default NoOfSpawns of 1, may need a higher value, so those settings are worth checking.

Tests should pin down four cases: no kill when the count equals or exceeds NoOfSpawns, exactly one kill at 2 of 3 with several pods in range, the nearer pod chosen whichever order the colliders were created in, and a pod still found with more than 10 colliders inside the radius. The header comment and the comment beside the stop test both describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * When an animation event named AnimationEvent fires, optionally shakes the camera. It then
- * force-kills live hatching pods within HathingPodSearchRadius, pointing each at this entity's
- * behaviour. It stops once the entity's current minion count plus the pods killed so far reaches
- * NoOfSpawns.
+ * force-kills live hatching pods within HathingPodSearchRadius, nearest first, pointing each at
+ * this entity's behaviour. It kills no further pod once the entity's current minion count plus the
+ * pods killed so far has reached NoOfSpawns.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -17,6 +17,8 @@
     public class CM_LeshySpawnMinion_LVL1: CombatMoveScript
     {
         protected Collider2D[] hits;
+        // Squared distance from the source entity to each entry of hits, used as sort keys.
+        private float[] hitDistances;
         public bool AllowScreenshake;
         public LayerMask EnemyCollisionLayer;
 
@@ -33,7 +35,38 @@
         public override void GetReferences()
         {
             base.GetReferences();
+            // Starting sizes only, FindHitsNearestFirst grows both arrays when needed.
             this.hits = new Collider2D[10];
+            this.hitDistances = new float[this.hits.Length];
+        }
+
+        // Fills hits with every collider on EnemyCollisionLayer within HathingPodSearchRadius, ordered
+        // by distance from the source entity, and returns how many there are.
+        private int FindHitsNearestFirst()
+        {
+            Vector2 origin = this.sourceEntity.transform.position;
+            int hitCount = Physics2D.OverlapCircleNonAlloc(origin, this.HathingPodSearchRadius, this.hits, this.EnemyCollisionLayer.value);
+
+            // A full buffer may have left colliders out, so search again with a larger one.
+            while (hitCount == this.hits.Length)
+            {
+                this.hits = new Collider2D[this.hits.Length * 2];
+                hitCount = Physics2D.OverlapCircleNonAlloc(origin, this.HathingPodSearchRadius, this.hits, this.EnemyCollisionLayer.value);
+            }
+
+            if (this.hitDistances.Length < hitCount)
+                this.hitDistances = new float[this.hits.Length];
+
+            for (int i = 0; i < hitCount; i++)
+            {
+                Vector2 hitPosition = this.hits[i].transform.position;
+                this.hitDistances[i] = (hitPosition - origin).sqrMagnitude;
+            }
+
+            // Only the first hitCount entries are current, the rest may be left from an earlier search.
+            System.Array.Sort(this.hitDistances, this.hits, 0, hitCount);
+
+            return hitCount;
         }
 
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
@@ -48,8 +81,8 @@
                         Type = ShakeType.Large
                     });
 
-                // At most 10 colliders are examined because the buffer has 10 slots.
-                int hitCount = Physics2D.OverlapCircleNonAlloc(this.sourceEntity.transform.position, this.HathingPodSearchRadius, this.hits, this.EnemyCollisionLayer.value);
+                // The hits are sorted by distance, so the loop below meets the nearest pods first.
+                int hitCount = this.FindHitsNearestFirst();
 
                 int noOfSpawns = 0;
 
@@ -64,20 +97,19 @@
 
                         if (!killEntity.IsDead && killEntity.HasTag("leshy_hatching_pod"))
                         {
+                            // The stop test runs before each kill, so no pod is spent when the minion
+                            // count already meets NoOfSpawns. Example: with NoOfSpawns 3 and 2
+                            // existing minions, only the nearest pod is killed.
+                            if (corruptedLeshyBehaviour.GetMinionsCount() + noOfSpawns >= this.NoOfSpawns)
+                            {
+                                return;
+                            }
+
                             HatchingPodBehaviour hatchingPodBehaviour = killEntity.GetComponent<HatchingPodBehaviour>();
                             hatchingPodBehaviour.LeshyTarget = this.sourceEntity.GetComponent<CorruptedLeshyBehaviour>();
                             CharacterStats charStats = killEntity.GetComponent<CharacterStats>();
                             charStats.ForceKillEnemy();
                             noOfSpawns ++;
-
-                            // The stop test runs only after a kill, so if any pod is in range at
-                            // least one is killed, even when the minion count already meets
-                            // NoOfSpawns. Example: with NoOfSpawns 3 and 2 existing minions, the
-                            // loop ends after the first pod is killed.
-                            if (corruptedLeshyBehaviour.GetMinionsCount() + noOfSpawns >= this.NoOfSpawns)
-                            {
-                                return;
-                            }
                         }
 
 
